When SendMailOutlook builds an HTML mail, the caller's text is glued to the front of the existing HTML, so it lands before the opening html tag of the signature document. If the caller passes a complete page too, the mail holds two documents in a row. How that looks then depends on how each reader repairs it.

HTML mails should be one well-formed document, with the caller's text above the signature, whether the window is shown or the mail is sent directly. Styles from a caller's complete page must survive. Plain text mails and the method's parameters stay as they are.

Both HTML paths join strings without looking at what they contain. With display on, the assignment is body + mailItem.HTMLBody; with display off it is body + signature. That is right for plain text, where order is all that matters. For HTML it is only right when both sides are fragments, and the HTMLBody of an open Outlook item is in practice a full document with its own html, head and body elements. What ReadSignatureHTML returns is probably a full document as well, since Outlook keeps HTML signatures that way, but I should check that it returns a string.

Take a caller that passes <p>Hi</p> while Outlook holds <html><body lang=EN><p>Sig</p></body></html>. Today the result is <p>Hi</p><html><body lang=EN><p>Sig</p></body></html>, with the greeting outside the document. Outlook's own parser probably mends this when the property is set, but nothing here guarantees how. What I want is <html><body lang=EN><p>Hi</p><p>Sig</p></body></html>. The same text is in the same reading order, and the greeting now sits under the body tag that carries the language and default formatting.

The existing document should be the host, and the caller's text the guest. The opposite, moving the signature into the caller's page, would mean carrying over Outlook's head with its Word-specific styles for every mail, including the common case where the caller has only a fragment. Finding the opening body tag and inserting right behind it leaves Outlook's part untouched. A case-insensitive regular expression is enough for one tag, and a full HTML parser would be a new dependency for very little gain. The pattern stops at the first closing angle bracket, so an attribute value containing that character would fool it; I accept that for a body tag.

The harder case is a caller that passes a complete page. Inserting it as it stands would nest one html element inside another, so it has to be reduced to a fragment first: the part between its opening and last closing body tag. Dropping the head outright would lose formatting that arrives today, so I carry its style blocks along, in front of the content. The attributes of the caller's body tag go on a div around the content, which keeps inline styles such as a margin or font. An old bgcolor attribute has no effect on a div, and link or meta elements in the caller's head are left behind. Those are the costs of having one document, and I consider them acceptable.

For example, the page <html><head><style>p{color:red}</style></head><body style="margin:0"><p>Hi</p></body></html> joined to <html><body><p>Sig</p></body></html> currently becomes the two pages back to back. Afterwards it becomes <html><body><style>p{color:red}</style><div style="margin:0"><p>Hi</p></div><p>Sig</p></body></html>. The red rule still reaches the signature paragraph too. Scoping selectors is a different job, and I leave it alone.

The existing side may also be a bare fragment without a body tag, for instance a hand-made signature. If the caller's text is a fragment as well, plain concatenation is correct and stays. If the caller's text is a page, the signature belongs before that page's closing body tag, not after its closing html tag as now. An empty or null signature must give back the caller's text unchanged, which is also what string concatenation yields today.

Both branches need the same rule, so it should live in one private helper that each calls. The existing check for an empty body stays at both places: without text from the caller, the shown mail is not reassigned and the direct mail gets just its signature. The mailItem value is dynamic, so the helper call is bound at run time; a private static method of the same class with string parameters binds fine, even when the signature is null.

Nothing changes for callers at the signature level. The mail client path passes subject, body, recipient, files, html and display on to this method, and html defaults to false here, so only those who ask for HTML notice a difference. The plain text assignments do not go through the helper. The summary at the top of the file says the body goes in front of what Outlook holds, so it needs a sentence on where HTML text ends up.

The joining works on strings alone, so tests can pin it down without Outlook running. They should cover a fragment into a document, a page into a document with its style block and body attributes kept, a page with a fragment signature, two fragments, and a null signature. An upper-case BODY tag and a page lacking its closing body tag deserve a case each; in the latter the content runs to the end of the string, so no text is lost.

@@ -3,10 +3,12 @@
  * subject and body format. With display on, the window opens first and the caller's body goes in
  * front of whatever body Outlook then holds. With display off, the body is joined to a signature
  * from ReadSignatureHTML or ReadSignaturePlain, and the mail is sent without being shown.
+ * HTML parts are merged into one document, with the caller's body at the start of its body element.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using DevExpress.Xpf.Core;
 using Velrinex.Client.Common.Utils.Extensions;
 using System.Windows;
@@ -15,6 +17,10 @@
 
 public partial class EMail
 {
+    // Group 1 holds the attributes of the body tag.
+    private static readonly Regex HtmlBodyOpenTag = new Regex(@"<body\b([^>]*)>", RegexOptions.IgnoreCase);
+    private static readonly Regex HtmlStyleBlock = new Regex(@"<style\b.*?</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     public static void SendMailOutlook(string subject, string body, string to, string cc, string bcc, List<string> files, bool html = false, bool display = true)
     {
         try
@@ -44,7 +50,7 @@
                 if(!body.IsEmpty())
                 {
                     if(html)
-                        mailItem.HTMLBody = body + mailItem.HTMLBody;
+                        mailItem.HTMLBody = JoinHtmlParts(body, mailItem.HTMLBody);
                     else
                         mailItem.Body = body + mailItem.Body;
                 }
@@ -57,7 +63,7 @@
                 if (html)
                 {
                     var signature = ReadSignatureHTML(mailItem);
-                    mailItem.HTMLBody = !body.IsEmpty() ? body + signature : signature;
+                    mailItem.HTMLBody = !body.IsEmpty() ? JoinHtmlParts(body, signature) : signature;
                 }
                 else
                 {
@@ -75,4 +81,38 @@
             Tools.NoMailInstalled();
         }
     }
+
+    // Puts the content above the existing HTML; either part may be a fragment or a full document.
+    private static string JoinHtmlParts(string content, string existing)
+    {
+        if (string.IsNullOrEmpty(existing))
+            return content;
+
+        Match bodyTag = HtmlBodyOpenTag.Match(existing);
+        if (bodyTag.Success)
+            return existing.Insert(bodyTag.Index + bodyTag.Length, ToHtmlFragment(content));
+
+        // The existing part is a fragment, so it goes to the end of the content's own body, if any.
+        int contentEnd = content.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+        return contentEnd < 0 ? content + existing : content.Insert(contentEnd, existing);
+    }
+
+    // Reduces a full document to its body content, keeping the head's styles and the body attributes.
+    private static string ToHtmlFragment(string content)
+    {
+        Match bodyTag = HtmlBodyOpenTag.Match(content);
+        if (!bodyTag.Success)
+            return content;
+
+        int start = bodyTag.Index + bodyTag.Length;
+        int end = content.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+        if (end < start)
+            end = content.Length;
+
+        string styles = "";
+        foreach (Match style in HtmlStyleBlock.Matches(content.Substring(0, bodyTag.Index)))
+            styles += style.Value;
+
+        return styles + "<div" + bodyTag.Groups[1].Value + ">" + content.Substring(start, end - start) + "</div>";
+    }
 }
